When a contract is opened by id from elsewhere in the program, it always lands on the default tab from its template. A caller that sends the user to a contract to look at its prices or analysis has no way to say so, and the user has to find the tab by hand.

Let the opening code name the tab to start on. If that tab is hidden or the name is unknown, use the template's default as today. The request should count only for the first opening. Callers that name no tab must see no difference.

The starting tab is decided in one place today. ActivateDefaultTab reads DefaultTabName from the template's tab settings, maps the four known names to their parts in a switch, and activates the result if there is one. Nothing about the caller enters into that decision. The constructor that takes arguments accepts a contract id and a ContractOpenedFrom value, and neither of them reaches the switch.

That is a gap because this view model is explicitly built to be opened from outside the overview. The comment on _contractId says that OnViewLoaded uses it to open the contract directly when the view comes from Multiblend. Somebody arriving that way probably has a specific question about the contract, while the template's default tab reflects the template designer's general preference. With DefaultTabName set to "General", a caller interested in prices gets GeneralViewModel every time.

The natural carrier for the wish is the constructor, since the caller already passes its context there and the tab can only be activated much later, once the entity is open and the template loaded. Asking the caller to activate a tab itself after opening would be fragile: the parts do not exist until OnAfterEntityOpened has built them, and the default tab would be activated first anyway. Deriving the tab from ContractOpenedFrom would also be possible, but it would tie one origin to one tab and force a new enum value for each new wish.

I prefer a separate three-argument constructor to an optional parameter on the present one. The two-argument signature then stays exactly as it is, which matters if anything creates the view model by reflection or was compiled against it. It simply chains with null as the tab name. The parameterless constructor is untouched, so the overview never carries a request either.

For the type of the argument I use a string, because DefaultTabName is already matched as a string with the values "General", "Analysis", "Constraints" and "Prices". Sharing that vocabulary means the request and the template default can go through the very same mapping. I therefore turn the switch into a small method, GetVisibleTab, that takes a name and returns a part or null, and call it first for the request and then for the template default. A second switch just for requests would duplicate the visibility conditions and invite them to drift apart.

Keeping the conditions shared is also what makes the fallback correct. The caller does not know which tabs this user may see or which ones the template shows, so a request for a hidden tab is an ordinary case and not an error. Suppose the caller asks for "Prices" and the template default is "General". When IsPricesVisible is true, the result is PricesViewModel, where today it is GeneralViewModel. When IsPricesVisible is false, the guarded arm does not match, GetVisibleTab returns null, and the second lookup gives GeneralViewModel, the same as now.

Without a request the first lookup receives null, which falls into the discard arm and yields null, so the template default decides alone. That includes the existing corner where the default itself cannot be shown: with DefaultTabName "Analysis" and IsAnalysisVisible false, the present code activates nothing, and the new code also activates nothing. I considered falling back to General there, but that would change what existing callers get, and it is a separate question from honouring a request. An unknown name or one in different casing, such as "prices", is treated like no request, because the match is exact.

The request should be spent once used. OnAfterEntityOpened runs each time an entity is opened, and the same view model can probably open one again, for instance on a reload. If the requested name were kept, such a later opening would keep pulling the user to the tab that mattered only on arrival. So the field is not readonly, and it is cleared right after the tab has been picked, whether or not the request could be met. The position in the opening sequence stays the same: after the template is loaded and the parts are built, before the validator is created.

Since the method no longer activates only the default, I rename it to ActivateOpeningTab; it is private, so only the call and the comment in OnAfterEntityOpened follow. The comment on _contractId speaks of the two-argument constructor as the only one that sets it, and that also needs correcting, as does the opening sequence described at the top of the file. The parts reach this class through ParentViewModel and use ContractTemplate, OnAnalysisValueChanged and OnPriceChanged, none of which is affected.

A test should pin down four things: a visible requested tab wins over a different template default, a hidden or unknown one yields the default, the two-argument constructor still gives the default, and a second opening on the same instance follows the template even though the first honoured a request. The second case is worth running with the tab hidden by permission and hidden by template settings, since both probably feed the same visibility property.

@@ -1,8 +1,9 @@
 /*
  * Edits a contract as a set of tab parts (general, analysis, constraints, prices). Which tabs
  * exist depends on both function permissions and the tab settings of the contract's template.
- * After the entity opens, the template is fetched, the parts are added or removed, the default tab
- * is activated and a template-aware validator is built, in that order. Edits to the analysis mark
+ * After the entity opens, the template is fetched, the parts are added or removed, the opening tab
+ * (the one the caller asked for, or else the template's default) is activated and a
+ * template-aware validator is built, in that order. Edits to the analysis mark
  * it as pending, and saving or closing with pending changes can first run the equation when a user
  * setting asks for that. Running the equation can show an intermediate result dialog before the
  * final calculation refreshes the analysis display values.
@@ -48,10 +49,16 @@
 public sealed class ContractEditViewModel : EditViewModelBase<Contract>
 {
     /// <summary>
-    /// Only the two-argument constructor sets this; OnViewLoaded uses it to open the contract
-    /// directly when the view was opened from Multiblend, and otherwise it stays 0.
+    /// Only the constructors that take a contract id set this; OnViewLoaded uses it to open the
+    /// contract directly when the view was opened from Multiblend, and otherwise it stays 0.
     /// </summary>
     private readonly int _contractId;
+
+    /// <summary>
+    /// Name of the tab the caller wants to start on, or null when the template decides.
+    /// ActivateOpeningTab clears it, so it only counts for the first opening.
+    /// </summary>
+    private string _requestedTabName;
 
     private readonly ContractOpenedFrom _openedFrom;
 
@@ -231,15 +238,26 @@
     }
 
     public ContractEditViewModel(int contractId, ContractOpenedFrom openedFrom)
+        : this(contractId, openedFrom, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the contract on a specific tab. The name is one of those a template can use as its
+    /// default tab: General, Analysis, Constraints or Prices. When that tab is hidden or the name
+    /// is not recognised, the template's default tab is used instead.
+    /// </summary>
+    public ContractEditViewModel(int contractId, ContractOpenedFrom openedFrom, string initialTabName)
     {
         _contractId = contractId;
         _openedFrom = openedFrom;
+        _requestedTabName = initialTabName;
     }
 
 
     /// <summary>
     /// The template must be loaded before the parts are built, because the visibility checks read
-    /// it; ActivateDefaultTab and the validator also dereference it.
+    /// it; ActivateOpeningTab and the validator also dereference it.
     /// </summary>
     public override async Task OnAfterEntityOpened()
     {
@@ -255,7 +273,7 @@
         // it has been opened.
         NotifyOfPropertyChange(nameof(HasAccessRunEquation));
 
-        await ActivateDefaultTab();
+        await ActivateOpeningTab();
 
         Validator = new ContractValidator(this, ContractTemplate);
     }
@@ -364,12 +382,11 @@
         }
     }
 
-    private async Task ActivateDefaultTab()
-    {
-        // Maps the template's default tab name to a part. A tab that is hidden or a name that is
-        // not recognised yields null, and then no tab is activated. General has no visibility
-        // check.
-        EditViewModelPartBase<Contract> defaultTab = ContractTemplate.TemplateSettings.TabSettings.DefaultTabName switch
+    private EditViewModelPartBase<Contract> GetVisibleTab(string tabName)
+    {
+        // Maps a tab name to its part. A tab that is hidden or a name that is missing or not
+        // recognised yields null. General has no visibility check.
+        return tabName switch
         {
             "General" => GeneralViewModel,
             "Analysis" when IsAnalysisVisible => AnalysisViewModel,
@@ -377,10 +394,23 @@
             "Prices" when IsPricesVisible => PricesViewModel,
             _ => null,
         };
-
-        if (defaultTab != null)
-        {
-            await ActivateItemAsync(defaultTab);
+    }
+
+    /// <summary>
+    /// Activates the tab the caller asked for when it is visible, and otherwise the template's
+    /// default tab. When neither can be shown, no tab is activated.
+    /// </summary>
+    private async Task ActivateOpeningTab()
+    {
+        var openingTab = GetVisibleTab(_requestedTabName) ??
+                         GetVisibleTab(ContractTemplate.TemplateSettings.TabSettings.DefaultTabName);
+
+        // The request is spent now, so opening an entity again follows the template.
+        _requestedTabName = null;
+
+        if (openingTab != null)
+        {
+            await ActivateItemAsync(openingTab);
         }
     }
 
